The main line of the quadrant study can drift away from its four level lines. The level lines are scaled from the high and low each time the drawing is repositioned, but the main line is placed at whatever vertical position the two draw points hold from earlier. After a change of scale or plot area, or a shifted draw point, it can miss the midpoint or even tilt. It should always be horizontal and exactly midway in price between high and low, on the same scale as the other four, whose placement must not change.

The study is five horizontal lines that only make sense together: the high, three quarters, the midpoint, one quarter and the low. MoveDrawingToNewLocations places all five, but it gets their heights from two different sources. For the four level lines it calls the scaler on the spot with _highValue, _lowValue or a fraction between them. For the main line it hands mDrawP1 and mDrawP2 straight to SetPosition, so the height is whatever Y those two points happen to carry.

That Y is right only at one moment. CalculateValues writes the scaled midpoint into both draw points, using mLastScale and mLastRect as they stand when it runs. If the scale or the rectangle changes afterwards and the move runs without another CalculateValues, the four levels follow the new scale and the main line stays at the old screen position. Nothing in the move method itself protects against that; the comment beside the call simply relies on CalculateValues having been there first.

A concrete case shows how bad it can look. Take a low of 100 and a high of 120, and assume a linear scaler over a plot 400 units tall with its top at 0. With a visible range of 90 to 130, CalculateValues turns the midpoint of 110 into a Y of 200. Now let the visible range become 100 to 140 and let only the move run. The levels 120, 115, 105 and 100 land at 200, 250, 350 and 400, while the main line still gets 200. It is drawn on top of the high line instead of halfway between high and low. Scaled at the time of the move, 110 gives 300, which is where it belongs.

The second way to go wrong involves the draw points themselves. They are two separate values, and each has its own Y. If anything shifts one of them between calculations, for instance to 180 on the left and 240 on the right, the present call passes a slanted line to SetPosition. The four levels stay flat because each uses one value for both ends. Whether dragging an anchor does this in practice depends on the base class and still has to be checked, but a study of horizontal lines should not depend on the answer.

So I want the main line to get its height the same way as its neighbours: from the high and low, through the current scaler, at the moment of the move. Only X should still come from the draw points, since that is what the four levels take from them as well. One Y is computed and given to both ends, so the line is horizontal by construction, whatever the draw points contain.

The obvious alternative is to call CalculateValues at the start of the move. I don't like it, because that method also runs CalcHighLowForPoints over the two anchor dates, which would turn a simple repositioning into a fresh search for the high and low. It could also change the levels themselves halfway through an interaction. Another option is to write the fresh midpoint back into mDrawP1.Y and mDrawP2.Y during the move. That would fix the picture, but it would overwrite state that other code probably reads or adjusts while a point is being moved. Reading X and leaving the points alone is the smaller intervention.

The defect exists because the price-to-screen step is written out separately at every use, and one line was left out of it. I therefore put that step in one small method, ScaledLevelY, and the midpoint price in another, MidLevelValue. CalculateValues uses both for the draw points and the move uses both for the main line, so the two can't come to disagree about what the midpoint is. A third method, LevelPointsAtRectangle, does the scaling and the PointOfLineAtRectangleCalculator call for the four levels, which currently repeat the same five statements each.

The four levels must come out as they do today, so I keep their price expressions as they are. In particular the high line keeps passing _highValue itself. Expressing it as the low plus four quarters of the range would be tidier, but in float arithmetic the low plus the difference does not always return exactly the high. The quarter and three-quarter formulas stay literally the same for the same reason.

The shared points aT1 and aT2 need similar care. They are passed by reference and carried from one level to the next, and I can't tell from here whether the calculator always writes both. LevelPointsAtRectangle therefore takes them by reference too and does not reset them, so each level starts with the same contents as now. The main line keeps going to SetPosition directly with its two end points, without passing through the calculator, because that is how it is treated today.

There is one visible consequence beyond the stale cases. If the high and low are equal, or have not been filled in when the move runs, all four levels coincide and the main line now joins them, rather than sitting wherever the draw points are. I think that is the honest picture: five lines from one pair of values. The move already needs mLastScale for the level lines right after the main one, so using it one statement earlier adds no new requirement.

CalculateValues should keep giving both draw points the scaled midpoint, since other parts of the tool probably use them, for example to show or hit-test the anchors. Its result is unchanged: the same price goes through the same scaler and rectangle, and the second point copies the first. Its summary does need rewording, because it says the main line is horizontal on account of that shared Y, which stops being the reason. The tool is still created with a plain new DrawingQuadrantLines() by the toolbar and the tool container, and neither is affected.

A test should fix a high of 120 and a low of 100, calculate under one scale, switch to another, and run only the move. The main line must then sit at the scaled position of 110, and the four levels at those of 120, 115, 105 and 100. A second case should give the draw points different Y values and expect equal heights at both ends, with both X values kept. A third should check that, when nothing has changed since CalculateValues, the main line gets the same position as before.

@@ -182,9 +182,11 @@
                                 }
 
                                 /// <summary>
-                                /// Both draw points get the same midpoint Y, so the main line is
-                                /// horizontal; X is left untouched. For example, a low of 100 and a
-                                /// high of 120 give 100 + 20 / 2 = 110, which the scaler turns into
+                                /// Gives both draw points the same midpoint Y; X is left untouched.
+                                /// The main line does not read that Y back, because
+                                /// MoveDrawingToNewLocations scales the midpoint again for it. For
+                                /// example, a low of 100 and a high of 120 give
+                                /// 100 + 20 / 2 = 110, which the scaler turns into
                                 /// a screen Y within mLastRect.
                                 /// </summary>
                                 public override void CalculateValues()
@@ -193,8 +195,37 @@
                                                 CalcHighLowForPoints(P1Date, P2Date, ref _highValue, ref _lowValue);
 
                                                 // Values for the mid points
-                                                mDrawP1.Y = mLastScale.GetmScaler().ScaledY(_lowValue + (_highValue - _lowValue) / 2, mLastRect);
-                                                mDrawP2.Y = mLastScale.GetmScaler().ScaledY(_lowValue + (_highValue - _lowValue) / 2, mLastRect);
+                                                mDrawP1.Y = ScaledLevelY(MidLevelValue());
+                                                mDrawP2.Y = mDrawP1.Y;
+                                }
+
+                                /// <summary>
+                                /// The price halfway between the low and the high.
+                                /// </summary>
+                                private float MidLevelValue()
+                                {
+                                                return _lowValue + (_highValue - _lowValue) / 2;
+                                }
+
+                                /// <summary>
+                                /// Scales a price level to a screen Y with the latest scale and
+                                /// plot area.
+                                /// </summary>
+                                private double ScaledLevelY(float aLevel)
+                                {
+                                                return mLastScale.GetmScaler().ScaledY(aLevel, mLastRect);
+                                }
+
+                                /// <summary>
+                                /// Runs PointOfLineAtRectangleCalculator for a horizontal line at
+                                /// the given price level, between the X of both draw points.
+                                /// </summary>
+                                private void LevelPointsAtRectangle(ref Point aT1, ref Point aT2, float aLevel, Rect aRect)
+                                {
+                                                double aLevelY = ScaledLevelY(aLevel);
+                                                Point aP1 = new Point(mDrawP1.X, aLevelY);
+                                                Point aP2 = new Point(mDrawP2.X, aLevelY);
+                                                PointOfLineAtRectangleCalculator(ref aT1, ref aT2, aP1, aP2, aRect);
                                 }
 
                                 /// <summary>
@@ -214,42 +245,31 @@
                                                                 Point aT1 = default(Point);
                                                                 Point aT2 = default(Point);
 
-                                                                // The main line uses the draw points directly, which
-                                                                // CalculateValues has placed on the midpoint.
-                                                                _extendableLine.SetPosition(mDrawP1, mDrawP2, ExtendLeft, ExtendRight, aRect);
+                                                                // The main line is scaled from the midpoint here, like
+                                                                // the four levels below. Only X comes from the draw
+                                                                // points, whose Y can be older than the latest scale.
+                                                                aP1.X = mDrawP1.X;
+                                                                aP1.Y = ScaledLevelY(MidLevelValue());
+                                                                aP2.X = mDrawP2.X;
+                                                                aP2.Y = aP1.Y;
+                                                                _extendableLine.SetPosition(aP1, aP2, ExtendLeft, ExtendRight, aRect);
 
                                                                 // The top-top level is the high value itself.
-                                                                aP1.X = mDrawP1.X;
-                                                                aP1.Y = mLastScale.GetmScaler().ScaledY(_highValue, mLastRect);
-                                                                aP2.X = mDrawP2.X;
-                                                                aP2.Y = mLastScale.GetmScaler().ScaledY(_highValue, mLastRect);
-                                                                PointOfLineAtRectangleCalculator(ref aT1, ref aT2, aP1, aP2, aRect);
+                                                                LevelPointsAtRectangle(ref aT1, ref aT2, _highValue, aRect);
                                                                 _extendableLine.SetTopTopPosition(aT1, aT2, ExtendLeft, ExtendRight, aRect);
 
                                                                 // This level sits three quarters of the way from the
                                                                 // low to the high.
-                                                                aP1.X = mDrawP1.X;
-                                                                aP1.Y = mLastScale.GetmScaler().ScaledY(_lowValue + 3f * (_highValue - _lowValue) / 4, mLastRect);
-                                                                aP2.X = mDrawP2.X;
-                                                                aP2.Y = mLastScale.GetmScaler().ScaledY(_lowValue + 3f * (_highValue - _lowValue) / 4, mLastRect);
-                                                                PointOfLineAtRectangleCalculator(ref aT1, ref aT2, aP1, aP2, aRect);
+                                                                LevelPointsAtRectangle(ref aT1, ref aT2, _lowValue + 3f * (_highValue - _lowValue) / 4, aRect);
                                                                 _extendableLine.SetTopPosition(aT1, aT2, ExtendLeft, ExtendRight, aRect);
 
                                                                 // This level sits one quarter of the way from the
                                                                 // low to the high.
-                                                                aP1.X = mDrawP1.X;
-                                                                aP1.Y = mLastScale.GetmScaler().ScaledY(_lowValue + 1f * (_highValue - _lowValue) / 4, mLastRect);
-                                                                aP2.X = mDrawP2.X;
-                                                                aP2.Y = mLastScale.GetmScaler().ScaledY(_lowValue + 1f * (_highValue - _lowValue) / 4, mLastRect);
-                                                                PointOfLineAtRectangleCalculator(ref aT1, ref aT2, aP1, aP2, aRect);
+                                                                LevelPointsAtRectangle(ref aT1, ref aT2, _lowValue + 1f * (_highValue - _lowValue) / 4, aRect);
                                                                 _extendableLine.SetBotPosition(aT1, aT2, ExtendLeft, ExtendRight, aRect);
 
                                                                 // The bottom-bottom level is the low value itself.
-                                                                aP1.X = mDrawP1.X;
-                                                                aP1.Y = mLastScale.GetmScaler().ScaledY(_lowValue, mLastRect);
-                                                                aP2.X = mDrawP2.X;
-                                                                aP2.Y = mLastScale.GetmScaler().ScaledY(_lowValue, mLastRect);
-                                                                PointOfLineAtRectangleCalculator(ref aT1, ref aT2, aP1, aP2, aRect);
+                                                                LevelPointsAtRectangle(ref aT1, ref aT2, _lowValue, aRect);
                                                                 _extendableLine.SetBotBotPosition(aT1, aT2, ExtendLeft, ExtendRight, aRect);
                                                 }
                                 }
